When the reverse mortgage calculation from surplus inheritance gives 0 or a senseless monthly amount, support staff have no record of why. A 0 can mean that the calculation was not requested, that the surplus is to be kept, or that the policy code is unknown, and the unknown code itself is never reported. A conversion coefficient of 0 or a result that is not a finite number also passes silently. Make each of these outcomes traceable through the standard .NET trace output, with warnings for the suspicious ones and without writing clients' money amounts. Results and explanatory texts must stay as they are.

The return value starts at 0, and several quite different outcomes leave it there. With B_Calculate_ReverseMashkantah false, the method assigns a text and does nothing more. With policy code 2, both texts are cleared and the value stays 0. With any code outside 0, 1 and 2, the default branch runs. Whoever receives the number gets the same 0 in all three cases, and code 2 does not even leave a text behind to explain it.

The default branch is the weakest spot. It builds a new, empty T_BH_ListOfOneString and hands it to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. Judging by its name, that routine probably halts the program, yet nothing passed to it says which policy code was met. So the one fact needed to find the bad record is lost just when it matters. A message has to be written before that call, because control may well not come back afterwards.

The second gap is arithmetic. For policy 0 the monthly amount is the present value divided by a coefficient, both doubles, so a coefficient of 0 raises no exception. The discounted value and the annuity of policy 1 are also taken as they come. I want each of these checked at the point where it is produced, because its inputs are still at hand there. A single check just before the return would see a bad amount but could not say whether the discounting, the coefficient or the annuity was at fault.

For the output I choose Trace from System.Diagnostics. It needs only one more using directive, it lets the host decide which listeners receive the messages, and it already separates information from warnings. The two ref strings look like a tempting place for such remarks, but they are explanatory texts that callers receive, so putting diagnostics there would change what they get. Throwing on a bad value would be a change of behaviour too, and this work is only meant to make outcomes explainable.

Take a present value of 600,000 and a coefficient of 200. The division gives 3,000 today and still does; the new lines add an information message with the coefficient 200 and the chosen option. With the same present value and a coefficient of 0, the division gives Infinity today without a word. It still gives Infinity, but a warning now comes first, holding the coefficient 0, the requested option, the option used for the lookup and the option chosen. Someone reading it knows at once that the coefficient lookup is the place to examine.

Now take a policy code of 7 with the calculation requested. Today the default branch passes its empty list on and the 7 appears nowhere. Under the new lines, a warning saying that policy code 7 is unknown is written first, and then the same call follows with the same empty list. Code 2 gets an information message instead, since keeping the surplus is a legitimate choice, and so does a calculation that was not requested. Those two must not look like faults.

The conditions need some care. For the coefficient I test that it is not greater than 0, written as a negation, because a plain comparison with 0 using less-or-equal is false for NaN and would let it through. Infinity needs its own test, since it is greater than 0 and would quietly turn the amount into 0. For the present value and the annuity I test only for NaN and infinity. A negative or zero surplus may be an ordinary input, and I do not want to raise a warning over a case I cannot call wrong.

These figures belong to clients, so I keep the money amounts out of the messages. The surplus, the present value and the monthly amount are never written, even in a warning. For a bad present value, the message gives the policy code, the years and whether the surplus at death is itself finite. That is enough to tell a bad input from a discounting problem. Coefficients, option values, years and the net interest are written, because they describe the calculation.

The method's name and parameters stay the same, and the WiseRet code that calls it for the future investment text needs no change. Every check only reads values that are already computed, and neither the result nor the two texts are assigned anywhere new. If that caller runs the method many times in a row, the information messages may add up; a listener filter set to warnings takes care of that. The comment above the default branch also has to explain why the message comes before the call.

A test can attach a listener of its own and look at the event type together with the text. It should pin down an information message for the flag being false and for code 2, and a warning containing the number for an unknown code, even if the stop routine throws. It should also cover a coefficient of 0, checking that the warning appears and the result is still Infinity. A normal run of policy 0 and of policy 1 should give no warning and the same amount and texts as before.

@@ -7,7 +7,12 @@
  * personal details. Or it may compute a simple monthly annuity from it between the retirement and
  * death dates at the given net rate. On both calculating paths the main text ends up holding the
  * discounting text followed by the policy text, while the limited text holds only the policy text.
+ * The outcome of each call is also written to the trace listeners: the reason for a result of 0,
+ * and a warning for a coefficient or an amount that cannot be right. Money amounts of the client
+ * are never written there.
  */
+using System.Diagnostics;
+
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -71,6 +76,7 @@
             // place. The limited text keeps whatever value the caller passed in.
             if (dalnoDorUnits_Finance_11_DetailsForCalculating_ReverseMashkantah.B_Calculate_ReverseMashkantah == false)
             {
+                Trace.TraceInformation("ReverseMashkantah: the calculation was not requested, the result is 0.");
                 ref_dalnoDorUnits_Finance_11_ReverseMashkantahString = "התבקש לא לחשב משכנתא הפוכה מעודף ירושה.";
             }
             else
@@ -79,6 +85,18 @@
                 // printed as the percentage in the text below, so changing one without the other
                 // would make the text misreport the rate.
                 the_OdefInheritanceAtPrisha = BH_CommonUnits_Finance_0.F_BH_CalculatePvGivenFin_Without_PaymentTiming(dalnoDorUnits_Finance_11_OdefInheritance_At_DeathDate, dalnoDorUnits_Finance_11_DetailsForCalculating_ReverseMashkantah.NumDb_ToheletFromPrishaInYears, 5);
+                // A present value that is not a finite number spoils every later figure, so it is
+                // reported here. The amounts are left out of the message; it only tells whether
+                // the surplus that came in was already bad.
+                if (double.IsNaN(the_OdefInheritanceAtPrisha) || double.IsInfinity(the_OdefInheritanceAtPrisha))
+                {
+                    bool the_B_IsSurplusFinite = !double.IsNaN(dalnoDorUnits_Finance_11_OdefInheritance_At_DeathDate) && !double.IsInfinity(dalnoDorUnits_Finance_11_OdefInheritance_At_DeathDate);
+                    Trace.TraceWarning("ReverseMashkantah: the present value at retirement is not a finite number (policy code {0}, years {1}, surplus at death is finite: {2}).",
+                        dalnoDorUnits_Finance_11_DetailsForCalculating_ReverseMashkantah.Lt_PolicyOfUseingNadlan_Lt_BH_OdefNadlanAndReverseMashkanta,
+                        dalnoDorUnits_Finance_11_DetailsForCalculating_ReverseMashkantah.NumDb_ToheletFromPrishaInYears,
+                        the_B_IsSurplusFinite);
+                }
+
                 // The text shows the surplus at death and the present value with 0 decimals, and
                 // the years and the rate with 3 decimals. The policy text is appended to it later,
                 // so this part comes first.
@@ -130,6 +148,23 @@
                        double the_PrepareAnd_GetProgramMekadmeiHamaratHonLekizvaFor_KupaLoMeshalemetLekizvaProgram =BH_CommonUnits_ProgramKayam_10.F_BH_PrepareAnd_GetProgramMekadmeiHamaratHonLekizvaFor_KupaLoMeshalemetLekizvaProgram(dalnoDorUnits_Finance_11_DetailsForCalculating_ReverseMashkantah.PersonalDetails.NumDt_MuamadFinalPrishaDate, the_PersonalDetails, the_Lt_MasluileonSelectionResult_WithYitronHasateh_Or_WithoutYitron, the_ProgramMekadmeiHamaratHonLekizvaAndHivun.Data, ref the_Lt_BH_KupaLoMeshalemetLekizvaProgram);
 
 
+                        // The negated comparison also catches NaN. The division below is done in
+                        // any case, so the warning is the only sign of a bad coefficient.
+                        if (!(the_PrepareAnd_GetProgramMekadmeiHamaratHonLekizvaFor_KupaLoMeshalemetLekizvaProgram > 0) || double.IsInfinity(the_PrepareAnd_GetProgramMekadmeiHamaratHonLekizvaFor_KupaLoMeshalemetLekizvaProgram))
+                        {
+                            Trace.TraceWarning("ReverseMashkantah: unusable conversion coefficient {0} (requested option {1}, lookup option {2}, chosen option {3}).",
+                                the_PrepareAnd_GetProgramMekadmeiHamaratHonLekizvaFor_KupaLoMeshalemetLekizvaProgram,
+                                dalnoDorUnits_Finance_11_DetailsForCalculating_ReverseMashkantah.Lt_Requested_KizvaOption_Kelet,
+                                the_Lt_MasluileonSelectionResult_WithYitronHasateh_Or_WithoutYitron,
+                                the_Lt_BH_KupaLoMeshalemetLekizvaProgram);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("ReverseMashkantah: policy code 0 uses conversion coefficient {0} (chosen option {1}).",
+                                the_PrepareAnd_GetProgramMekadmeiHamaratHonLekizvaFor_KupaLoMeshalemetLekizvaProgram,
+                                the_Lt_BH_KupaLoMeshalemetLekizvaProgram);
+                        }
+
                         // The monthly amount is the present value divided by the coefficient. For
                         // example, 600,000 divided by a coefficient of 200 gives 3,000. Because
                         // this is double division, a coefficient of 0 yields Infinity, or NaN if
@@ -162,6 +197,21 @@
                         // interest, with NetunimHishuviim passed through.
                         the_F_BH_Calculate_ReverseMashkantah_AccordingTo_AmountAtDeath__TRETURN = BH_CommonUnits_Anona_6.F_BH_CalculateSimpleAnonaFromPvNetAmount(Tlt_BH_TadirutTashlumim.Lt_Hodshi, dalnoDorUnits_Finance_11_DetailsForCalculating_ReverseMashkantah.PersonalDetails.NumDt_MuamadFinalPrishaDate, dalnoDorUnits_Finance_11_DetailsForCalculating_ReverseMashkantah.PersonalDetails.NumDt_DeathDate, dalnoDorUnits_Finance_11_DetailsForCalculating_ReverseMashkantah.NumDb_ExternalAnonaProgram_NetAnualInterest, dalnoDorUnits_Finance_11_DetailsForCalculating_ReverseMashkantah.NetunimHishuviim, the_OdefInheritanceAtPrisha);
 
+                        // The years and the net interest are the inputs to look at first when the
+                        // annuity is not a finite number.
+                        if (double.IsNaN(the_F_BH_Calculate_ReverseMashkantah_AccordingTo_AmountAtDeath__TRETURN) || double.IsInfinity(the_F_BH_Calculate_ReverseMashkantah_AccordingTo_AmountAtDeath__TRETURN))
+                        {
+                            Trace.TraceWarning("ReverseMashkantah: the monthly annuity is not a finite number (years {0}, net annual interest {1}).",
+                                dalnoDorUnits_Finance_11_DetailsForCalculating_ReverseMashkantah.NumDb_ToheletFromPrishaInYears,
+                                dalnoDorUnits_Finance_11_DetailsForCalculating_ReverseMashkantah.NumDb_ExternalAnonaProgram_NetAnualInterest);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("ReverseMashkantah: policy code 1 uses net annual interest {0} over {1} years.",
+                                dalnoDorUnits_Finance_11_DetailsForCalculating_ReverseMashkantah.NumDb_ExternalAnonaProgram_NetAnualInterest,
+                                dalnoDorUnits_Finance_11_DetailsForCalculating_ReverseMashkantah.NumDb_ToheletFromPrishaInYears);
+                        }
+
                         // The limited text reports the monthly amount with 0 decimals and the
                         // life-expectancy years and the net interest with 3 decimals.
                         ref_dalnoDorUnits_Finance_11_ReverseMashkantah_LimitedString ="מסכום זה ניתן לקבל החל מתאריך הפרישה "+ dalnoDorUnits_Finance_11_DetailsForCalculating_ReverseMashkantah.PersonalDetails.NumDt_MuamadFinalPrishaDate.ToShortDateString()  
@@ -184,12 +234,16 @@
                         // and the return value stays 0.
                         ref_dalnoDorUnits_Finance_11_ReverseMashkantahString = "";
                         ref_dalnoDorUnits_Finance_11_ReverseMashkantah_LimitedString = "";
+                        Trace.TraceInformation("ReverseMashkantah: policy code 2 keeps the surplus, the result is 0.");
 
                         break;
                     // A fresh empty list is passed to the General_0 routine. If control comes
                     // back, the break leaves the result at 0 and the main text as the discounting
-                    // text.
+                    // text. The unknown code is traced before the call, because the empty list does
+                    // not carry it and control may not come back.
                     default:
+                        Trace.TraceWarning("ReverseMashkantah: unknown policy code {0}, no monthly amount is calculated.",
+                            dalnoDorUnits_Finance_11_DetailsForCalculating_ReverseMashkantah.Lt_PolicyOfUseingNadlan_Lt_BH_OdefNadlanAndReverseMashkanta);
                         the_BH_M_Kol_ListOfCallingRoutines =new T_BH_ListOfOneString();
                         BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(the_BH_M_Kol_ListOfCallingRoutines);
                         break;
